The click animation of buttonas is only tested at the default 74 by 23 size, and only along one row. A shape that shrinks off-centre vertically would pass. So would one that misbehaves at a larger size, or one that keeps a stale size when the button is resized mid-animation, as docking or anchoring can do. Nothing checks that an ordinary click leaves the animation state back at full size. The tests should cover vertical centring, more than one size, a resize during the animation, and the final full-size state after a normal click.

The click test today presses twice, then samples the screen for three seconds. For each frame it scans the middle row of the capture for blue pixels and records the first and last one. If that span is under half the width, the frame counts as shrunk. It then requires the left margin and the right margin to differ by at most two pixels, and it sets a flag once such a frame appears after 700 ms. At the end it checks that the pixels four in from the left and right edges on the middle row are blue again. All of this runs at the size that Show sets, 74 by 23, with no other size tried.

That leaves several gaps in what the animation must do. The test name promises that the shape shrinks about its centre. Only the horizontal half of that is checked. A shape that scaled towards its top edge would pass, because the middle row would still show a horizontally centred span. The size is also fixed. Any mistake that only shows when the button is wider or taller goes unnoticed, such as a centre worked out from a default size or a scale applied to one axis only. The resize part of the first test only runs while the button is idle, so a button resized while a click animates is never looked at. The only place that reads the private scale field is the closed-form test, so the normal path never confirms that scale ends at exactly 1.

I want to tighten the click test rather than write a second copy of it. Turning it into a Theory with two InlineData sizes is the natural choice, since xUnit is already imported and the body does not depend on the size. I use 74 by 23 and 148 by 46, the same pair the first test cycles through. Both sizes go through the same assertions. The method resizes the button and pumps for 200 ms before the presses. For the default size this is a no-op, and for the larger size it lets the layout settle the way the first test does.

For the vertical check I need the blue extent along a column as well as along a row. The row scan is currently inlined in the loop, so I pull it into a small helper. It takes the bitmap, whether to walk a column or a row, and the index of that line. It reports the first and last blue position through out parameters and returns whether any blue was found. Other colours between the ends, such as white or red text, do not break the span, which matches how the inline loop behaves today. With a bool return and out parameters the helper reads like the rest of the file, which sticks to plain types throughout.

In the loop the condition for a shrunk frame stays the same. The row must contain blue, and right − left + 1 must be under shot.Width / 2. At width 74 that means under 37 pixels. At width 148 it means under 74. The horizontal margin assertion also stays as it is. For example, left 20 and right 53 at width 74 give 20 − (73 − 53) = 0. At width 148, left 40 and right 107 give a span of 68, which is under 74, and margins of 40 − 40 = 0.

Inside that branch I add the vertical check on the centre column, at shot.Width / 2. If blue is found there, the top margin minus the bottom margin must be within two pixels. With height 23, a top of 7 and a bottom of 15 give 7 − (22 − 15) = 0. The check only runs when the column has blue. Whether the text scales along with the shape is a detail of buttonas that this file does not pin down. If the text ever covered the whole column in a tiny frame, demanding blue there would fail for the wrong reason. When blue is present, the first and last blue pixels still bracket the text symmetrically, so a centred shape passes and a shape drifting up or down fails.

The first test already checks the resting look inline: blue four pixels in from each side on the middle row, and yellow at all four corners. I move that block into an AssertAtRest helper, and the first test calls it in place of the inline block. The white-text count stays in the first test's loop, where it was. The click test now checks the resting look at its start as well as its end. At the end this adds the corner checks, which were missing before. A shape that grew back past its inset at the corners would now fail, while the two edge checks from before remain.

I also add a Scale helper that reads the private scale field by reflection, the same way the closed-form test does. The closed-form test now goes through this helper and keeps its exact expectation of 1f after two seconds. The click test asserts the same 1f after its three-second loop. By then both queued animations have run, since the existing shrunk check only expects the shape to still be small after 0.7 s. Equality with 1f is deliberate. If the animation steps drifted and ended on a value like 0.99, the rendered shape might look right, and only the field would show the error.

The new test covers a resize during an animation. It presses once and pumps for 100 ms so the shrink has started, then resizes to 148 by 46 and pumps for 3000 ms. After that it expects the capture to be 148 by 46, the resting look to hold, some white text to be present, and scale to be 1. It then presses again, shrinks back to 74 by 23 mid-animation, and expects the same resting state. Going both directions matters. A repaint that uses a size cached at the start of the animation would leave the shape too small after growing, or clipped after shrinking. The 3000 ms wait is the same window the click test uses for two back-to-back animations, so one animation has plenty of room.

The comment that explained the blue-and-yellow check moves into AssertAtRest, with "at full size" added. That wording also fits the end of an animation. The file header said that the last test reads a private field. After this change the Scale helper does the reading, and several tests call it, so I rewrite that part of the header to name Span, AssertAtRest and Scale. It still says that the last test uses the field to see the state a click leaves after its form is gone. The comment about the 700 ms flag stays true as written, and the comment about half the width gains the 148 example.

Nothing here loosens an existing check. The horizontal margin bound stays at two pixels, and the shrunk threshold and the 700 ms requirement are unchanged. The end check grows from two pixels to two pixels plus four corners. The closed-form test keeps its exact expectation. The Probe class, Show, Pump, Capture, Near and Count are untouched, so the hover test and the first test behave as they did, apart from the first test calling the shared helper.

One edge case is the Theory signature. Changing a Fact to a Theory with parameters renames nothing, and xUnit reports the two cases separately, which is what I want. Another is capturing on screen, so the tests still depend on nothing covering the form. That weakness is the same as before, and this change does not touch it. The Scale helper takes a buttonas, so Probe instances pass to it directly.

What these tests pin down is then clear. The shrink is centred on both axes at two sizes. An ordinary click ends with scale exactly 1 and the full inset shape with yellow corners. A resize while the animation runs ends at the new size, with the correct shape and white text.

@@ -2,8 +2,9 @@
  * Puts a buttonas subclass on a real, shown form and checks how it looks by copying its pixels
  * from the screen. Show builds and displays the button. Pump lets queued messages and repaints run
  * for a set time. Capture grabs the control's area on screen. Near and Count match colours within
- * a tolerance. Each test uses its own form. The last test reads a private field to see the state a
- * click leaves after its form is gone.
+ * a tolerance. Span finds the blue extent along a row or column, AssertAtRest checks the full-size
+ * shape, and Scale reads the private animation field. Each test uses its own form. The last test
+ * uses Scale to see the state a click leaves after its form is gone.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,35 @@
       return n;
     }
 
+    static bool Span(Bitmap bitmap, bool column, int index, out int first, out int last) {
+      // Finds the first and last blue pixel along one row, or along one column when column is
+      // true. Pixels of other colours between them, such as the text, do not end the span.
+      first = -1;
+      last = -1;
+      int length = column ? bitmap.Height : bitmap.Width;
+      for (int i = 0; i < length; i++)
+        if (Near(column ? bitmap.GetPixel(index, i) : bitmap.GetPixel(i, index), Blue)) {
+          if (first < 0) first = i;
+          last = i;
+        }
+      return first >= 0;
+    }
+
+    static void AssertAtRest(Bitmap shot) {
+      int w = shot.Width, h = shot.Height;
+      // Blue four pixels in from each side while every corner stays yellow means the shape
+      // sits inset from the rectangle at full size.
+      Assert.True(Near(shot.GetPixel(4, h / 2), Blue));
+      Assert.True(Near(shot.GetPixel(w - 4, h / 2), Blue));
+      foreach (Point corner in new[] { new Point(0, 0), new Point(w - 1, 0), new Point(0, h - 1), new Point(w - 1, h - 1) })
+        Assert.True(Near(shot.GetPixel(corner.X, corner.Y), Yellow));
+    }
+
+    static float Scale(buttonas button) {
+      FieldInfo field = typeof(buttonas).GetField("scale", BindingFlags.NonPublic | BindingFlags.Instance);
+      return (float)field.GetValue(button);
+    }
+
     [Fact]
     public void ShowsBlueShapeOnYellowWithWhiteText() {
       using (Form form = new Form()) {
@@ -88,13 +118,7 @@
           button.Size = size;
           Pump(200);
           Bitmap shot = Capture(button);
-          int w = shot.Width, h = shot.Height;
-          // Blue four pixels in from each side while every corner stays yellow means the shape
-          // sits inset from the rectangle.
-          Assert.True(Near(shot.GetPixel(4, h / 2), Blue));
-          Assert.True(Near(shot.GetPixel(w - 4, h / 2), Blue));
-          foreach (Point corner in new[] { new Point(0, 0), new Point(w - 1, 0), new Point(0, h - 1), new Point(w - 1, h - 1) })
-            Assert.True(Near(shot.GetPixel(corner.X, corner.Y), Yellow));
+          AssertAtRest(shot);
           Assert.True(Count(shot, Color.White) > 0);
         }
         bool changed = false;
@@ -129,10 +153,15 @@
       }
     }
 
-    [Fact]
-    public void ClickShrinksShapeAboutItsCentreAndGrowsItBack() {
-      using (Form form = new Form()) {
-        Probe button = Show(form);
+    [Theory]
+    [InlineData(74, 23)]
+    [InlineData(148, 46)]
+    public void ClickShrinksShapeAboutItsCentreAndGrowsItBack(int width, int height) {
+      using (Form form = new Form()) {
+        Probe button = Show(form);
+        button.Size = new Size(width, height);
+        Pump(200);
+        AssertAtRest(Capture(button));
         bool shrunk = false;
         // A second click while the first click's animation runs: the second animation follows
         // the first, so the shape is still shrunk after 0.7 s.
@@ -141,27 +170,54 @@
         Stopwatch watch = Stopwatch.StartNew();
         while (watch.ElapsedMilliseconds < 3000) {
           Bitmap shot = Capture(button);
-          int row = shot.Height / 2, left = -1, right = -1;
-          for (int x = 0; x < shot.Width; x++)
-            if (Near(shot.GetPixel(x, row), Blue)) {
-              if (left < 0) left = x;
-              right = x;
-            }
+          int left, right, top, bottom;
           // A row counts as shrunk only if its blue span is under half the width. At width 74 that
-          // means under 37 pixels.
-          if (left >= 0 && right - left + 1 < shot.Width / 2) {
+          // means under 37 pixels, at width 148 under 74.
+          if (Span(shot, false, shot.Height / 2, out left, out right) && right - left + 1 < shot.Width / 2) {
             // The left margin minus the right margin must be within two pixels. For example, left
             // 20 and right 53 at width 74 gives 20 − 20 = 0.
             Assert.InRange(left - (shot.Width - 1 - right), -2, 2);
+            // Where the centre column shows blue, the top margin minus the bottom margin must be
+            // within two pixels too. For example, top 7 and bottom 15 at height 23 gives 7 − 7 = 0.
+            if (Span(shot, true, shot.Width / 2, out top, out bottom))
+              Assert.InRange(top - (shot.Height - 1 - bottom), -2, 2);
             // Only a shrunk frame seen after 700 ms sets the flag.
             shrunk |= watch.ElapsedMilliseconds > 700;
           }
           Application.DoEvents();
         }
         Assert.True(shrunk);
-        Bitmap end = Capture(button);
-        Assert.True(Near(end.GetPixel(4, end.Height / 2), Blue));
-        Assert.True(Near(end.GetPixel(end.Width - 4, end.Height / 2), Blue));
+        AssertAtRest(Capture(button));
+        // Both animations have ended, so the shape is back at exactly full size.
+        Assert.Equal(1f, Scale(button));
+      }
+    }
+
+    [Fact]
+    public void ResizeDuringClickAnimationSettlesAtNewSize() {
+      using (Form form = new Form()) {
+        Probe button = Show(form);
+        // Resizing while a click's animation runs, as docking or anchoring does when the form
+        // changes size, must leave the full shape at the new size once the animation ends.
+        button.Press();
+        Pump(100);
+        button.Size = new Size(148, 46);
+        Pump(3000);
+        Bitmap shot = Capture(button);
+        Assert.Equal(new Size(148, 46), shot.Size);
+        AssertAtRest(shot);
+        Assert.True(Count(shot, Color.White) > 0);
+        Assert.Equal(1f, Scale(button));
+        // And back to the default size while a second click's animation runs.
+        button.Press();
+        Pump(100);
+        button.Size = new Size(74, 23);
+        Pump(3000);
+        shot = Capture(button);
+        Assert.Equal(new Size(74, 23), shot.Size);
+        AssertAtRest(shot);
+        Assert.True(Count(shot, Color.White) > 0);
+        Assert.Equal(1f, Scale(button));
       }
     }
 
@@ -176,8 +232,7 @@
       form.Dispose();
       Thread.Sleep(2000);
       // Reads the private scale field, which must be exactly 1 two seconds after the form closed.
-      FieldInfo scale = typeof(buttonas).GetField("scale", BindingFlags.NonPublic | BindingFlags.Instance);
-      Assert.Equal(1f, (float)scale.GetValue(button));
+      Assert.Equal(1f, Scale(button));
     }
   }
 }
